The internal transfer screen does more work than it needs to when its lists are loaded or used. At login the template picker is told about every template separately, on each account update the account list is announced while still empty, and choosing a template walks through the stored templates to reach the chosen position. With many templates this is wasted work on the UI thread. Each list should reach the view once, already complete, and choosing a template should directly load the one whose name was picked, even after templates have been deleted and added.

Three pieces of work run whenever this screen is fed or used: loading the templates in HandleNewUser, rebuilding the accounts in MaJComptes, and reacting to a choice in the IndexTemplateOperation setter. None is slow for a handful of entries, but all of them do work in proportion to the list size that the view does not need, and probably on the UI thread, since they feed bound properties.

The login case is the clearest. HandleNewUser assigns an empty ObservableCollection to TemplatesOperations and only then adds the placeholder and the names. From the assignment on, a bound picker is subscribed to that collection, so each Add raises its own collection change. With 40 templates that is one property notice for an empty list followed by 41 collection changes. If I fill a local collection first and assign it at the end, nobody is listening during the adds, and the picker gets one property notice for a list of 41 names.

MaJComptes has the same shape with plain dictionaries. ListeComptes is announced while empty and filled afterwards, and a Dictionary raises nothing when it grows, so the only notice the view gets describes an empty list. It also starts at the default capacity and reallocates as it grows, although newComptes.Count is known. I fill two locals, give the selectable one that count as capacity, and then assign both. The placement dictionary stays at the default size, because I expect it to hold few entries.

The setter uses ElementAt on ListeTemplatesOperations. A Dictionary has no positional access, so LINQ enumerates from the start: index 40 means stepping through 41 entries to reach one value. The chosen index is really a position in TemplatesOperations, which is indexable, and the string at that position is the dictionary key. Reading the name and then looking it up costs two direct accesses whatever the index.

That lookup also removes an assumption that does not hold. The present comment relies on both collections being added to and removed from together, but a Dictionary promises no enumeration order, and in practice it reuses a freed slot after a removal. Take the placeholder, A, B and C, delete A, then add D. The names read placeholder, B, C, D, while the dictionary typically enumerates as placeholder, D, B, C. Index 1 shows B, yet today the form is filled from D. With the lookup by name, index 1 gives "B" and therefore B's template. This is the one difference in results a user can notice, and it is the wanted one.

I considered replacing the two template collections with a single ordered list of pairs. That would avoid the double bookkeeping, but both are public bindable properties and probably have bindings behind them, so their types stay as they are. Keeping ElementAt and caching an array would only add a third structure to keep in step.

The order of the final assignments matters. A picker may push a selection back while it handles a new item source, so I assign the template dictionary before the names; any name it can show then already has its entry. This swaps the order of the two property notices at login, which I don't expect anything to depend on. For the accounts, the placement dictionary goes in first and ListeComptes last, and the selections are still reset right after. If an Add throws on a duplicate key, the former lists now remain in place instead of a half-filled one. An index past the end still throws ArgumentOutOfRangeException, and index 0 still skips the lookup.

Existing callers that pick accounts such as "Courant" and "Epargne" by key and run Valider are unaffected, since the same CompteBancaire objects sit under the same names. A test should pin that TemplatesOperations raises a single property notice at login and already holds every name at that moment, that ListeComptes is complete when its notice arrives, and that after the A, B, C, D sequence index 1 loads B. The comment on the names field describes the shared order, so it has to describe the name lookup instead.

@@ -100,8 +100,8 @@
         private int indexTemplateOperation;
 
         /// <summary>
-        /// Names shown in the template picker, kept in the same order as ListeTemplatesOperations
-        /// so that one index means the same entry in both.
+        /// Names shown in the template picker; the name at the chosen index is the key that is
+        /// looked up in ListeTemplatesOperations.
         /// </summary>
         private ObservableCollection<String> templatesOperations;
 
@@ -429,10 +429,10 @@
                 // L'index 0 est "Choisir un template...", dont la valeur est null.
                 if (value > 0)
                 {
-                    // ElementAt picks by position in the dictionary, so the index chosen in
-                    // TemplatesOperations must point at the same entry; both collections are added
-                    // to and removed from together.
-                    OperationBancaireInterne tempOpe = ListeTemplatesOperations.ElementAt(value).Value;
+                    // The index is a position in TemplatesOperations, and the name found there is
+                    // the dictionary key, so the result does not depend on the dictionary's order.
+                    string nomTemplate = this.TemplatesOperations[value];
+                    OperationBancaireInterne tempOpe = this.ListeTemplatesOperations[nomTemplate];
                     // Going through the key setters resolves the account objects and refreshes
                     // both shown balances.
                     this.SelectedDebitAccountKey = tempOpe.NomCompteBancaire;
@@ -564,15 +564,20 @@
             // Both lists are rebuilt from scratch at each login, placeholder first, so the
             // previous user's templates do not remain.
             Dictionary<string, OperationBancaireInterne> templatesLus = ViewModelLocator.ServiceFileXMLHandler.ReadTemplatesOperationsBancairesInternes();
-            this.TemplatesOperations = new ObservableCollection<string>();
-            this.TemplatesOperations.Add(CHOIX_TEMPLATE);
-            this.ListeTemplatesOperations = new Dictionary<string, OperationBancaireInterne>();
-            this.ListeTemplatesOperations.Add(CHOIX_TEMPLATE, null);
+            // They are filled as locals, so the view gets one notice per list instead of one
+            // collection change per template.
+            ObservableCollection<string> nomsTemplates = new ObservableCollection<string>();
+            nomsTemplates.Add(CHOIX_TEMPLATE);
+            Dictionary<string, OperationBancaireInterne> templates = new Dictionary<string, OperationBancaireInterne>(templatesLus.Count + 1);
+            templates.Add(CHOIX_TEMPLATE, null);
             foreach (KeyValuePair<string, OperationBancaireInterne> template in templatesLus)
             {
-                this.ListeTemplatesOperations.Add(template.Key, template.Value);
-                this.TemplatesOperations.Add(template.Key);
-            }
+                templates.Add(template.Key, template.Value);
+                nomsTemplates.Add(template.Key);
+            }
+            // The templates come before the names, so every name shown can already be looked up.
+            this.ListeTemplatesOperations = templates;
+            this.TemplatesOperations = nomsTemplates;
             // Index 0 selects the placeholder and leaves the rest of the form untouched.
             this.IndexTemplateOperation = 0;
         }
@@ -585,23 +590,25 @@
                 // ne sont pas reconstruites pour garder les comptes sélectionnés.
                 if (this.isAccountMaJ)
                 {
-                    // New dictionaries are assigned instead of clearing the old ones, so the
-                    // setter's change notice gives the view a fresh reference.
-                    this.ListeComptes = new Dictionary<string, CompteBancaire>();
-                    this.listeOtherComptes = new Dictionary<string, CompteBancaire>();
+                    // New dictionaries are filled and then assigned instead of clearing the old
+                    // ones, so the setter's change notice gives the view a fresh, complete list.
+                    Dictionary<string, CompteBancaire> comptes = new Dictionary<string, CompteBancaire>(newComptes.Count);
+                    Dictionary<string, CompteBancaire> comptesPlacement = new Dictionary<string, CompteBancaire>();
                     foreach (CompteBancaire c in newComptes.Values)
                     {
                         // Les comptes de placement ne se choisissent pas ici mais sont réécrits
                         // avec les autres.
                         if (!c.IsPlacement)
                         {
-                            this.ListeComptes.Add(c.Name, c);
+                            comptes.Add(c.Name, c);
                         }
                         else
                         {
-                            this.listeOtherComptes.Add(c.Name, c);
+                            comptesPlacement.Add(c.Name, c);
                         }
                     }
+                    this.listeOtherComptes = comptesPlacement;
+                    this.ListeComptes = comptes;
                     // Selections are reset after every rebuild, because the previously resolved
                     // account objects are not in the new lists.
                     this.SelectedDebitAccountKey = AccountsManager.CHOOSE_ACCOUNT;
